The display names and categories of the node properties come from resources. When a key has no text there, the property ends up with a null display name or a null category, so whatever presents it has nothing to show. The text is also fixed when the attribute is created, so it stays in the language current at that moment.

A missing text should show its key instead. A display name should follow the UI language current whenever it is read; a category should use the language current at its first read. Attributes created without a key must behave as they do today.

Both attribute classes do their whole job in the constructor call to the base class. DisplayNameExAttribute passes ShellAndIFRes.ResourceManager.GetString(displayName) to DisplayNameAttribute, and CategoryExAttribute does the same with its category argument. Whatever GetString returns at that instant is what the base class holds from then on. The key itself is thrown away as soon as the constructor has run.

That gives two defects with one root. GetString returns null when the resource set has no entry for the key, and that null goes straight into the base class. The comment on CatalogName even records it as a fact: a missing key gives a null display name. The second defect is timing: GetString without a culture argument uses the UI culture of the moment, and the framework's type descriptors generally keep attribute instances for a type, so the language of the first look tends to stick.

The null is worse than it sounds. A property descriptor falls back to the member name only when the display name attribute is absent or equal to its default, and the default is an empty name, not null. A null name therefore passes through as it is. Equality is harmless, but hashing such an attribute calls a method on the null name and fails. A category that is null has the same trouble, and a grid that groups by category has no heading for it.

Take CatalogName, which carries the keys General and Platform. Suppose a translation lacks Platform and so does the neutral resource. At present GetString("Platform") yields null, the base constructor receives null, and DisplayName reads as null. With the new code the attribute keeps "Platform", the lookup at read time still yields null, and the reader gets "Platform". If the entry does exist, the reader gets its text in both cases, which is what I want for the normal path.

The smallest cure would be to put a fallback to the key inside each constructor call. That would deal with the null but leave the text frozen at creation, and it would repeat the same expression in two classes. Since the key has to survive anyway to serve as the fallback, it makes more sense to store it and look the text up when somebody asks. One private static method on the enclosing class, GetResourceText, can hold the rule for both nested attributes, because nested types may call it directly.

For the display name the framework offers a clean hook: DisplayName is virtual. Overriding it means every read goes through the resources in the current UI language. The base class's own equality and hash code are written against the DisplayName property, so they see the resolved text as well. Suppose the resources hold different texts for Platform in English and German. Today an attribute created under English keeps the English text after a switch; with the override, the next read under German returns the German one.

The category is different. Category is not virtual, but CategoryAttribute has the protected method GetLocalizedString for exactly this purpose. The base getter calls it on the first read and keeps the result for that instance. So a category follows the language in force when it is first read, not every later switch. Hiding Category with a new property would not help, since descriptors read it through the base type. I accept that limit and state it in the comments so nobody expects more.

The parameterless constructors need care. A DisplayNameExAttribute without a key has the base default name, and there is nothing to look up, so a null m_Key sends the read to base.DisplayName. For CategoryExAttribute the trap is bigger: the base constructor uses the framework's default category, and the base GetLocalizedString turns that into its own localised wording. If my override sent that value through our resources, the wording would change. Checking m_Key and calling base.GetLocalizedString keeps it as it is.

I only treat null as missing. An entry that exists but is empty still comes back empty, because somebody may have put it there on purpose and the request is about absent texts. If the lookup itself throws, for instance because the resources cannot be found at all, the exception now appears at the read instead of while the attribute is being created. A null key passed explicitly no longer fails in the constructor either; it counts as having no key. I know of no reason to write such an attribute, so I do not add a special case.

Nothing changes for code that works with the property values. Callers assign CatalogName and compare Name on the properties object, and neither touches the attributes. The public constructors keep their signatures, so any other class that applies these attributes still compiles. The comment on CatalogName does become false, so it has to describe the new outcome, and the summaries of both attribute classes should say when the text is fetched and what a missing one gives.

There is a small cost: each read of a display name now performs a resource lookup. ResourceManager keeps loaded resource sets in memory, so this is a table lookup for a handful of labels, and I see no point in storing the result. Storing it would bring back the frozen language that I am trying to remove.

A test should create both attributes directly with a key that certainly does not exist and expect that key back from DisplayName and Category. It should create them with General, which CatalogName uses, and compare against GetString for that key, with the key as fallback. It should read one DisplayName under two UI cultures and expect each answer to match the resources for that culture. Last, the parameterless forms should equal what a plain DisplayNameAttribute and CategoryAttribute return.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// The display-name key resolves through resources; a missing key gives a null display
-        /// name.
+        /// The display-name key resolves through resources each time the display name is read; a key
+        /// that is missing there is shown itself. The category does the same, but keeps the text of
+        /// its first read.
         /// </summary>
         [PvcNodeProperties.CategoryExAttribute("General")]
         [PvcNodeProperties.DisplayNameExAttribute("Platform")]                
@@ -117,6 +118,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Return the text in resource for a display name or a category.
+        /// </summary>
+        /// <remarks>
+        /// The text is looked up in the UI language that is current at the time of the call.
+        /// </remarks>
+        /// <param name="key">Resource key of the text</param>
+        /// <returns>The text, or the key itself if the resource has no such text</returns>
+        private static string GetResourceText(string key) {
+            string text = ShellAndIFRes.ResourceManager.GetString(key);
+            if (text == null) {
+                // A readable key is better than a property or category without any name.
+                return key;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Notify property is changed
@@ -130,32 +148,68 @@
         }
 
         /// <summary>
-        /// Attribute for display name in resource.
+        /// Attribute for display name in resource. The text is looked up whenever the name is read;
+        /// if it is missing, the key is the display name.
         /// </summary>
         //lint -e1542
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
         public class DisplayNameExAttribute : DisplayNameAttribute {
+            // Resource key of the display name, null if the attribute has been created without one.
+            private readonly string m_Key;
+
             public DisplayNameExAttribute() : base() {
             }
 
             public DisplayNameExAttribute(string displayName)
-                : base(ShellAndIFRes.ResourceManager.GetString(displayName)) {
+                : base(displayName) {
+                m_Key = displayName;
+            }
+
+            /// <summary>
+            /// Display name in the UI language that is current when it is read.
+            /// </summary>
+            public override string DisplayName {
+                get {
+                    if (m_Key == null) {
+                        return base.DisplayName;
+                    }
+                    return GetResourceText(m_Key);
+                }
             }
         }
         //lint -restore
 
         /// <summary>
-        /// Attribute for category in resource.
+        /// Attribute for category in resource. The text is looked up when the category is first read;
+        /// if it is missing, the key is the category.
         /// </summary>
         [AttributeUsage(AttributeTargets.All)]
         public class CategoryExAttribute : CategoryAttribute {
 
+            // Resource key of the category, null if the attribute has been created without one.
+            private readonly string m_Key;
+
             public CategoryExAttribute()
                 : base() {
             }
 
             public CategoryExAttribute(string category)
-                : base(ShellAndIFRes.ResourceManager.GetString(category)) {
+                : base(category) {
+                m_Key = category;
+            }
+
+            /// <summary>
+            /// Return the category text. The base class calls this at the first read of the category
+            /// and keeps the result.
+            /// </summary>
+            /// <param name="value">Category held by the base class</param>
+            /// <returns>Text of the category</returns>
+            protected override string GetLocalizedString(string value) {
+                if (m_Key == null) {
+                    // The default category has its own text in the framework.
+                    return base.GetLocalizedString(value);
+                }
+                return GetResourceText(m_Key);
             }
         }
         #region ICustomTypeDescriptor Members
